The rule for which friendly squad another squad may merge into is spelled out twice, once for standing squads on a tile and once for the last step of an ordered path. State it in one place so the two cases cannot drift apart, with no change in which squads merge.

Two loops look for a squad to merge into. The standing-squad loop skips a candidate whose Player or SquadType differs, that is Killed or WasDestroyed, or that still has a Path. The loop over nextTile.SquadsList in the path step accepts a candidate that is not this squad, has the same Player and SquadType, is neither Killed nor WasDestroyed, and is not IsDuringMovement. Four of those checks are one rule, written once negated and once not. A new reason to refuse a merge would have to be added to both, in opposite senses, and forgetting one would let squads merge in one situation and not in the other.

I give the shared rule a private method, CanMergeInto, and leave at each loop only what is its own. The final checks really differ: one asks for an empty Path, the other for IsDuringMovement being false. A squad can probably have one without the other, so folding them into the rule would change who merges. I also don't want a shared search method. The standing loop returns false on reaching this squad, so only an earlier squad in the list can take it in, while the path loop keeps the last match. CanStandWithOtherSquad is no substitute either, since it answers true for squads of another side.

Take a candidate of the same Player and SquadType, alive, with one point left in its Path and IsDuringMovement false. The standing loop skips it today because Path.Count is 1, and the path loop takes it as target. With the method, CanMergeInto is true for it, then the Path check still skips it in the first loop and the second still takes it. If the same candidate is Killed, both loops refuse it before and after.

The standing loop's early return stays even though the method also rejects this squad, because it ends the search rather than skipping an entry. Tests should pin both loops with a candidate of another type, a killed one and one that still has a path. The class is partial, so I still have to check that its other parts do not already use the method's name.

@@ -428,7 +428,7 @@
 		{
 			if(squad == this)
 				return false;
-			if(squad.Player != Player || squad.SquadType != SquadType || squad.Killed || squad.WasDestroyed || squad.Path.Count > 0)
+			if(!CanMergeInto(squad) || squad.Path.Count > 0)
 				continue;
 
 			if(CYENetArmyController.Get())
@@ -437,6 +437,17 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Whether the people of this squad may merge into the other: another squad of the same side
+	/// and type that is still on the map. Whether the other stands still is up to the caller.
+	/// </summary>
+	private bool CanMergeInto(CYESquadController otherSquad)
+	{
+		if(otherSquad == this || otherSquad.Killed || otherSquad.WasDestroyed)
+			return false;
+		return otherSquad.Player == Player && otherSquad.SquadType == SquadType;
 	}
 
 	/// <summary>
@@ -577,7 +588,7 @@
 		CYESquadController target = null;
 		if(Path.Count == 1 && !remote)
 			foreach(CYESquadController squad in nextTile.SquadsList)
-				if(squad != this && squad.Player == Player && squad.SquadType == SquadType && !squad.Killed && !squad.WasDestroyed && !squad.IsDuringMovement)
+				if(CanMergeInto(squad) && !squad.IsDuringMovement)
 					target = squad;
 
 		return TakeStep(nextTile, amount, target, overrideTask ? newTask : CurrentTask);
